The CycloDS plugin spells out each skin file name by hand in several places. The five bitmap names appear once as the `file` Default in the settings XML and again as a File in the tree XML. The settings file name appears in the tree, in the open-dialog filter and in the INI registration.

The comments say these copies must match, but nothing keeps them in step. Renaming or mistyping one copy would leave the settings pointing at an image the tree does not list, or break loading, with no error.

Each file name should be written once so the copies cannot drift. The strings the plugin produces must stay exactly as they are.

Today the constructor builds two XML strings by concatenation. SkinXml describes the skin.xml settings. Each of its five bitmap sections has a locked `file` item whose Default is a literal such as 'top.bmp' or 'scrollbar.bmp'. TreeXml lists the same five images, each with its own literal File attribute, plus the Xml item for 'skin.xml'. Initialize then writes "skin.xml" twice more: once in the filter "CycloDS INI|skin.xml" and once in the call RegisterINI("skin.xml", SkinXml). That is two copies of every bitmap name and three copies of the settings file name.

The comments already name this weakness. The constructor says each bitmap section's Default must match a File name in TreeXml. The note above RegisterINI says its argument must stay equal to the Xml item's File and the filter pattern. These are invariants kept only by care. If someone changes the scrollbar's File in TreeXml to 'scroll.bmp' and misses the section in SkinXml, the settings still default to 'scrollbar.bmp'. The plugin then names an image its own tree does not contain, and nothing reports it. The same slip with the settings file name would leave the filter, the tree item and the registered INI disagreeing about which file holds the settings.

The fix is to state each name once, as a private constant on the class, and build every copy from it. I use SkinFile, TopFile, BottomFile, MenuIconsFile, ScrollbarFile and CheatIconsFile. Like the existing SkinXml field they carry no access modifier, so they stay private and nothing outside the class can come to rely on them. The five bitmap `file` lines in SkinXml become concatenations such as "Default='" + TopFile + "'/>". The matching TreeXml lines use the same constant for File='...'. The filter becomes "CycloDS INI|" + SkinFile, and RegisterINI takes SkinFile.

I considered another route: parse both XML strings with System.Xml in the constructor and throw if a file Default has no matching File. The file already imports that namespace, so it would be easy. But it only catches the mistake at runtime, after the names have drifted, and it adds parsing work to every plugin construction. A single source for each name makes the mistake impossible, which is simpler and cheaper. A more general helper that generates the bitmap sections from a table would also work. It would restructure the whole SkinXml literal, though, and change its look far more than this problem needs.

The Name attributes in TreeXml stay literal: 'skin.xml', 'bottom', 'cheat-icons', 'menu-icons', 'scrollbar' and 'top'. They are display names for tree nodes, not file references, and the comments place no matching rule on them. The item order, the Width and Height values and the "\r\n" after each item stay as they are. So does the order of SetTreeNodes, CreateFileList, the filter assignment and RegisterINI in Initialize.

No output changes for any caller. TopFile is "top.bmp", so the top-bitmap line still reads Default='top.bmp'. The tree line for the settings file still reads File='skin.xml', and the filter string is still exactly "CycloDS INI|skin.xml". RegisterINI still receives "skin.xml" with the same SkinXml text. So the settings test should still find the skin.xml INI, including its skin-name Name item, window-fill colour and top-bitmap file items.

The comments that speak of the names having to match must change with this, or they would describe a rule people enforce by hand. The constructor comment will say the Default and the File come from the same constant. The note above RegisterINI will say that the tree item, the filter pattern and the registration all use SkinFile. The filter comment no longer spells out skin.xml.

A useful test would pin the invariant itself, not the literals. Load TreeXml and SkinXml for a new CycloDS instance. Collect the File values of the Image items, and assert that the `file` Default of every bitmap section is among them. Then assert that the Xml item's File equals the filter pattern after the bar. That test would have caught the drift the old layout allowed. It will keep passing as long as names are changed only through the constants.

@@ -15,10 +15,20 @@
     {
         string SkinXml;
 
+        // File names of the skin. Every place that names one of these files (the bitmap sections'
+        // file Defaults, the File attributes in TreeXml, the Filter pattern and RegisterINI)
+        // builds on these, so the places cannot drift apart.
+        const string SkinFile = "skin.xml";
+        const string TopFile = "top.bmp";
+        const string BottomFile = "bottom.bmp";
+        const string MenuIconsFile = "menu-icons.bmp";
+        const string ScrollbarFile = "scrollbar.bmp";
+        const string CheatIconsFile = "cheat-icons.bmp";
+
         public CycloDS()
         {
-            // Each bitmap section's file Default must match a File name in TreeXml. Otherwise the
-            // settings name an image the tree does not list.
+            // Each bitmap section's file Default comes from the same file name constant as the
+            // matching File in TreeXml, so the settings always name an image the tree lists.
             SkinXml  = "<INI Name='skin'>";
             SkinXml += "  <skin-name Attribute='0'>";
             SkinXml += "    <Item Name='Name' Type='String' Default='Untitled'/>";
@@ -30,22 +40,22 @@
             SkinXml += "    <Item Name='Version' Type='String' Default='1.0'/>";
             SkinXml += "  </skin-version>";
             SkinXml += "  <top-bitmap>";
-            SkinXml += "    <Item Name='file' Locked='1' Type='String' Default='top.bmp'/>";
+            SkinXml += "    <Item Name='file' Locked='1' Type='String' Default='" + TopFile + "'/>";
             SkinXml += "  </top-bitmap>";
             SkinXml += "  <bottom-bitmap>";
-            SkinXml += "    <Item Name='file' Locked='1' Type='String' Default='bottom.bmp'/>";
+            SkinXml += "    <Item Name='file' Locked='1' Type='String' Default='" + BottomFile + "'/>";
             SkinXml += "  </bottom-bitmap>";
             SkinXml += "  <menu-icon-bitmap>";
             SkinXml += "    <Item Name='transparent-colour' Type='Color' Default='0000FF'/>";
-            SkinXml += "    <Item Name='file' Locked='1' Type='String' Default='menu-icons.bmp'/>";
+            SkinXml += "    <Item Name='file' Locked='1' Type='String' Default='" + MenuIconsFile + "'/>";
             SkinXml += "  </menu-icon-bitmap>";
             SkinXml += "  <scrollbar-bitmap>";
             SkinXml += "    <Item Name='transparent-colour' Type='Color' Default='0000FF'/>";
-            SkinXml += "    <Item Name='file' Locked='1' Type='String' Default='scrollbar.bmp'/>";
+            SkinXml += "    <Item Name='file' Locked='1' Type='String' Default='" + ScrollbarFile + "'/>";
             SkinXml += "  </scrollbar-bitmap>";
             SkinXml += "  <cheat-icon-bitmap>";
             SkinXml += "    <Item Name='transparent-colour' Type='Color' Default='0000FF'/>";
-            SkinXml += "    <Item Name='file' Locked='1' Type='String' Default='cheat-icons.bmp'/>";
+            SkinXml += "    <Item Name='file' Locked='1' Type='String' Default='" + CheatIconsFile + "'/>";
             SkinXml += "  </cheat-icon-bitmap>";
             SkinXml += "  <window-fill>";
             SkinXml += "    <Item Name='colour' Type='Color' Default='35515F'/>";
@@ -75,12 +85,12 @@
             // and Height give each image's pixel size; top and bottom share the same 256 by 192
             // size.
             TreeXml  = "<Items>";
-            TreeXml += "  <Item Name='skin.xml' File='skin.xml' Type='Xml'/>\r\n";
-            TreeXml += "  <Item Name='bottom' File='bottom.bmp' Type='Image' Width='256' Height='192'/>\r\n";
-            TreeXml += "  <Item Name='cheat-icons' File='cheat-icons.bmp' Type='Image' Width='32' Height='48'/>\r\n";
-            TreeXml += "  <Item Name='menu-icons' File='menu-icons.bmp' Type='Image' Width='128' Height='192'/>\r\n";
-            TreeXml += "  <Item Name='scrollbar' File='scrollbar.bmp' Type='Image' Width='8' Height='64'/>\r\n";
-            TreeXml += "  <Item Name='top' File='top.bmp' Type='Image' Width='256' Height='192'/>\r\n";
+            TreeXml += "  <Item Name='skin.xml' File='" + SkinFile + "' Type='Xml'/>\r\n";
+            TreeXml += "  <Item Name='bottom' File='" + BottomFile + "' Type='Image' Width='256' Height='192'/>\r\n";
+            TreeXml += "  <Item Name='cheat-icons' File='" + CheatIconsFile + "' Type='Image' Width='32' Height='48'/>\r\n";
+            TreeXml += "  <Item Name='menu-icons' File='" + MenuIconsFile + "' Type='Image' Width='128' Height='192'/>\r\n";
+            TreeXml += "  <Item Name='scrollbar' File='" + ScrollbarFile + "' Type='Image' Width='8' Height='64'/>\r\n";
+            TreeXml += "  <Item Name='top' File='" + TopFile + "' Type='Image' Width='256' Height='192'/>\r\n";
             TreeXml += "</Items>";
         }
 
@@ -95,11 +105,11 @@
             SetTreeNodes(TreeXml);
             CreateFileList();
             // The filter has a description, then a pattern after the bar. Only a file named
-            // exactly skin.xml matches.
-            Settings.Filter = "CycloDS INI|skin.xml";
-            // This name must stay the same as the Xml item's File in TreeXml and the Filter
-            // pattern, because all three refer to one file.
-            RegisterINI("skin.xml", SkinXml);
+            // exactly like the skin settings file matches.
+            Settings.Filter = "CycloDS INI|" + SkinFile;
+            // The Xml item's File in TreeXml, the Filter pattern and this registration all use
+            // SkinFile, because all three refer to one file.
+            RegisterINI(SkinFile, SkinXml);
         }
     }
 }
